In object-list groups, checking a single object for unique index clashes only compares it with records under the same master, but checking several objects at once compares them with records of every master. A value that is free under its own master can therefore be reported as taken. Batch checks should respect the master just as single checks do, including when one batch covers several masters.

CheckUniqueData adds the MasterId term only when group.IsObjectsList holds and data casts to a single ReferenceDataObject. When data is a collection, the cast gives null and the term is silently left out. CheckUnique makes this matter: it groups incoming objects by unique index id alone, so two or more objects sharing an index form one set and are checked together, whichever masters they belong to. The answer then depends on how many objects are saved at once, which a user cannot be expected to understand.

Take two objects of class 5 whose index id is 3, both with MasterId 10 and one carrying the value "A", while a stored record under MasterId 20 also holds "A". Today the grouping key is 3 and the query carries no MasterId term, so the record under 20 is a candidate for a clash. With the change the key is index 3 with master 10, the query requires MasterId equal to 10, and that record drops out. If a third object with MasterId 20 joins the batch, today all three share key 3; afterwards the first two form one set and the third forms its own, which goes through the gateway's per-object check.

I considered a term accepting any of the masters in the batch. That narrows the query but still lets an object under 10 match a stored record under 20 whenever both masters appear in the same batch, so the false clash survives. Splitting by master in CheckUnique gives each query exactly one master. The cost is more queries when a batch spans many masters, which I accept for a correct answer. For groups that are not object lists the MasterId part of the key is a constant default, so their sets stay as they are.

CheckUniqueData is internal and takes data as a plain object, so it should not assume its collection was split beforehand. It applies the term only if every object in the collection has the same MasterId; an empty or mixed collection gets no restriction, as now. Single objects keep their existing term. The gateway calls this method with isTable false, and the restore service passes it a deleted object; both probably hand over single objects, so their results should not move. In object lists, callers of the batch check will see fewer errors, and the order of the errors may follow the new sets.

Tests should pin down a batch under one master against an equal value stored under another, which must give no error, and against an equal value under the same master, which must still give one. A batch mixing two masters should report only the clash within each master. A batch in a group that is not an object list should behave as before. Whether equal values inside one batch are caught probably depends on the Execute step, so I would check that separately rather than assume it.

@@ -142,12 +142,17 @@
 
 				// Objects with ClassId below 1 map to 0 and are dropped, as are classes whose
 				// unique index id is not positive. Classes 5 and 7 sharing index 3 end up in one
-				// group checked together.
+				// group checked together. In object lists values are unique within one master, so
+				// there the objects are also split by MasterId.
 				foreach (var dataByIndex in objectsData
-				.GroupBy(d => d.ClassId < 1 ? 0 : classIdCache[d.ClassId])
-				.Where(g => g.Key > 0))
-				{
-					int indexId = dataByIndex.Key;
+				.GroupBy(d => new
+				{
+					IndexId = d.ClassId < 1 ? 0 : classIdCache[d.ClassId],
+					MasterId = group.IsObjectsList ? d.MasterId : default
+				})
+				.Where(g => g.Key.IndexId > 0))
+				{
+					int indexId = dataByIndex.Key.IndexId;
 					ReferenceDataObjectCollection data = new ReferenceDataObjectCollection(dataByIndex);
 					// A single object goes through the gateway's per-object check; two or more go
 					// through one combined query.
@@ -220,11 +225,19 @@
 					.WithTerm(alias, SystemFields.Status, OperationType.Equal, 0);
 			}
 
-			// The MasterId restriction applies only when data is a single ReferenceDataObject; a
-			// collection yields null here and adds no MasterId term.
+			// The MasterId restriction applies to a single ReferenceDataObject and to a collection
+			// whose objects all have the same MasterId; an empty or mixed collection adds no
+			// MasterId term.
 			if (group.IsObjectsList)
 			{
 				var dataGroupToRecord = data as ReferenceDataObject;
+				if (dataGroupToRecord is null && data is ReferenceDataObjectCollection batch && batch.Count > 0)
+				{
+					ReferenceDataObject firstObject = batch[0];
+					if (batch.All(d => d.MasterId == firstObject.MasterId))
+						dataGroupToRecord = firstObject;
+				}
+
 				if (dataGroupToRecord is not null)
 					query.WithTerm(alias, SystemFields.MasterId, OperationType.Equal, dataGroupToRecord.MasterId);
 			}
